When responders are called, each truck picks its parking spot without regard to the others. The check for a clear spot deliberately ignores our own vehicles, and nothing else compares the spots, so a truck that slides along the kerb or stops out in the lane can be given ground another truck already holds or is due to take. Two vehicles then end up parked inside each other. A truck should settle clear of every other responder, whether that one is already standing or still on its way. Planned spots that don't overlap another responder should stay as they are.

Settling a truck means walking a handful of places and taking the first one SpotClear accepts. It starts at the planned spot, goes along the kerb in steps of 1.5 up to 12, then tries the same steps in the outer near lane facing _dir. SpotClear looks at three things: the padded corners against the road and building footprints, colliders in the body box, and parked traffic cars. None of the three says anything about another responder.

In fact the collider loop steps over our own vehicles on purpose. Anything that is a child of _root is skipped with a continue, and the trucks presumably all hang from that root. The skip has a reason: a truck must not be refused a spot because of its own body, and the crew should not block it either. But it throws out the other trucks along with them, and no later test in the method puts them back.

Simply narrowing that skip to the truck being settled would not be enough. In CallCity the engine is settled and then the cruiser, both before either is due on the street, so the engine's body is most likely inactive or somewhere else entirely when the cruiser chooses. A physics query can only see bodies where they are now. What matters here is where they are going to be, and that is known only from the spotL and headL that Settle has just written.

A worked case shows it. Say the engine is 10 long and its planned place is blocked, so it slides to local x 10. The cruiser is 4.8 long, its planned x is 12, both are at the same across coordinate and both head along the street, with the fire at local x 0. Today the cruiser's first candidate passes as long as the road is allowed and nothing foreign is there, so it settles at 12. The engine covers 5 to 15 and the cruiser 9.6 to 14.4, which puts the cruiser wholly inside the engine.

With the new check the cruiser needs its centre more than 5 + 2.4 + 0.5 = 7.9 from the engine's once it starts sliding. The candidates 12, 13.5, 15 and 16.5 are 2, 3.5, 5 and 6.5 away, and all are refused. At 18 the distance is 8, so it settles there if SpotClear also agrees, 6 along from where it was planned. That is well inside the existing range of 12, so the search itself does not need to grow.

The comparison is between berths, and BerthOf decides what counts as one. A truck that has settled, or that is spawned or parked, holds ground; one that is leaving or gone does not. Settled trucks need a record of their own, because a truck that is made but not yet settled may carry a spotL that means nothing. I keep that in _berthed, filled at the end of Settle and emptied in ReadyCity together with the making queue. Stale entries would do no harm anyway, since the loop runs over _trucks and only consults the list.

For a truck that has parked, is stuck, or has been knocked loose, the planned spot may no longer be the truth. BerthOf therefore takes its centre from the root's position through Loc, and its heading from the root's forward dotted with _ax and _az, which is the same conversion SpotClear already uses for traffic cars. If the forward flattens to nothing, because the truck stands on end, the last planned heading is kept. This matters most for the ambulance, which is settled through the same method in a later scene, probably with the others already at the kerb.

I want to leave sound layouts alone. The planned spots may well stand close together by design, and I have no grounds for deciding that a narrow gap there is wrong. So the planned spot is tested with a gap of zero: it is refused only if the two bodies really overlap. Every place found by sliding, including the first one out in the lane, must keep OursGap, 0.5, since nobody has laid that place out by hand.

Then there is the last resort. Today, when neither the kerb nor the lane has a clear place, the truck takes its planned spot anyway. That stays right when the obstacle is some foreign thing and the planned spot is free of our own trucks, and the log text for it stays too. When the planned spot lies on another responder, though, falling back to it would bring the fault straight back, just in a busier street.

For that case I run the same walk with looser demands: clear of our own trucks and with all corners on allowed road outside buildings, but without the collider and traffic tests. It goes along the kerb one way, then the other, then does the same in the lane. Overlapping a parked car is no worse than what the fallback accepts today. Only if all of those fail does the truck take the planned spot regardless, and the log says so.

That looser walk needs the corner test by itself, so it moves out of SpotClear into CornersOnRoad with the same padding of 0.40 and 0.30 and the same two conditions. SpotClear calls it first and keeps its signature, so whatever else may call it gets the same answers as before. I prefer this to giving SpotClear an extra truck parameter, because its question, whether foreign things leave the place free, is still a sensible one on its own.

Order decides who gives way. The engine settles first in CallCity and the cruiser fits itself round it, which suits the longer vehicle. The posts are laid only after both have settled, so they should follow the final spots without further work. The store settles its cruiser through the same Settle and the ambulance goes through it as well, so both gain the check without changing their calls. I leave the choice of side alone: the zero test after Mathf.Sign cannot trigger, since that function returns 1 for zero, but that is a separate matter.

The cost is small. Each candidate adds one Overlap call per other truck, and the check runs before the physics query, so a place held by one of ours is refused cheaply. Settling happens once per truck, not every frame. When the planned spot fails, the slide looks at offset 0 again, which cannot succeed there because it asks for at least as much as the first test did.

A test should pin down the worked case: cruiser at 18, not 12. It should also check that two planned spots that do not overlap stay exactly where they are on an empty street, even with less than 0.5 between them. Further cases worth having are a parked truck pushed away from its berth, whose real position must count, and a leaving truck, whose berth must not. Last comes a street so full that no place is clear, where the truck must still end up off its neighbour whenever any road within 12 either way allows it.

@@ -4,7 +4,8 @@
  * first: MeasureStreet fixes the local across and along axes and the kerb, and Lanes uses Run to
  * pick the near or far lane, whichever has the longer clear approach. Tick runs Making until the
  * queue of making steps is done, and then Call runs any steps still left. CallCity then settles
- * each truck's spot, and Due plans its path and sets its spawn time back from its park time by its
+ * each truck's spot, clear of where the other trucks stand or are due to stand, and Due plans its
+ * path and sets its spawn time back from its park time by its
  * travel time. Trucks then spawns each one once its entry point is out of sight, and Drive follows
  * the resampled path. Shared fields such as _dir, _laneIn, _run and _t link all of these, so Lanes
  * must run before any path is planned.
@@ -122,6 +123,7 @@
                 live = true; autoCall = true;
                 PlanCity();
                 _queue.Clear(); _queued = 0;
+                _berthed.Clear();
                 if (police) _queue.Add(() => { _p1 = MakeCruiser(1); });
                 if (fire) _queue.Add(() => { _engine = MakeEngine(); });
                 _queue.Add(Crew);
@@ -172,7 +174,8 @@
             {
                 // the wail coming up does not wait a whole ride
                 _wailAt = _t + 1.5f;
-                // each responder settles at its own kerb, by what is by then in that road
+                // each responder settles at its own kerb, by what is by then in that road and by
+                // where the others have settled: the engine picks first, the cruiser fits round it
                 if (_engine != null) Settle(_engine, _spotE, _headE);
                 if (_p1 != null) Settle(_p1, _spotP1, _headP);
                 // the parking spots are fixed now, so the posts can be laid round them
@@ -189,7 +192,9 @@
             /// The spot slides along the kerb away from the fire's local x, or away from the local
             /// origin at the store. When that sign is zero it slides back toward the approach
             /// (-_dir). It tries offsets of 0, 1.5 and so on up to 12, then the same offsets in the
-            /// outer near lane facing _dir. If none are clear it keeps the first spot.
+            /// outer near lane facing _dir. Every place must also be clear of the other responders'
+            /// berths. If none are clear it keeps the first spot, unless another responder has it:
+            /// then it takes the first stretch of road, either way along, that is not one of ours.
             /// </summary>
             void Settle(Truck tr, Vector2 spot, Vector2 head)
             {
@@ -197,34 +202,113 @@
                 float side = Mathf.Sign(store ? spot.x : spot.x - Loc(fireAt).x);
                 if (side == 0f) side = -_dir;
                 Vector2 placed = spot;
-                bool found = false;
-                for (int k = 0; k < 9; k++) { placed = spot + new Vector2(side * 1.5f * k, 0f); if (SpotClear(placed, head, tr.len, tr.wid)) { found = true; break; } }
+                // The planned spot only has to miss the other trucks' bodies, so a layout that
+                // stands them close together is left as it is.
+                bool oursClear = OursClear(tr, spot, head, 0f);
+                bool found = oursClear && SpotClear(spot, head, tr.len, tr.wid);
+                if (!found) found = SlideAlong(tr, spot, head, side, false, out placed);
                 if (!found)
                 {
                     Vector2 out2 = new Vector2(spot.x, _zNearOut), axOut = new Vector2(_dir, 0f);
-                    for (int k = 0; k < 9 && !found; k++) { placed = out2 + new Vector2(side * 1.5f * k, 0f); if (SpotClear(placed, axOut, tr.len, tr.wid)) { found = true; head = axOut; } }
-                    if (found) Debug.Log(Mark + tr.name + ": the kerb's full there: it stops out in the lane, " + Mathf.Abs(placed.x - spot.x).ToString("0.0") + " m along");
-                }
-                if (!found) { placed = spot; Debug.Log(Mark + tr.name + ": its spot's not clear even 12 m along; it takes it anyway"); }
-                else if (placed.y == spot.y && placed != spot)
+                    if (SlideAlong(tr, out2, axOut, side, false, out placed))
+                    {
+                        found = true; head = axOut;
+                        Debug.Log(Mark + tr.name + ": the kerb's full there: it stops out in the lane, " + Mathf.Abs(placed.x - spot.x).ToString("0.0") + " m along");
+                    }
+                    else if (oursClear)
+                    {
+                        placed = spot;
+                        Debug.Log(Mark + tr.name + ": its spot's not clear even 12 m along; it takes it anyway");
+                    }
+                    else
+                    {
+                        // Another of ours has the spot, so whatever else is in the road counts for
+                        // less than keeping out of that one.
+                        bool kerbside = SlideAlong(tr, spot, head, side, true, out placed) || SlideAlong(tr, spot, head, -side, true, out placed);
+                        bool inLane = !kerbside && (SlideAlong(tr, out2, axOut, side, true, out placed) || SlideAlong(tr, out2, axOut, -side, true, out placed));
+                        if (inLane) head = axOut;
+                        if (!kerbside && !inLane) placed = spot;
+                        Debug.Log(Mark + tr.name + ": another of ours has its spot and nowhere near is clear; "
+                            + (kerbside || inLane ? "it squeezes in " + Mathf.Abs(placed.x - spot.x).ToString("0.0") + " m along" : "it takes it anyway"));
+                    }
+                }
+                if (found && placed.y == spot.y && placed != spot)
                     Debug.Log(Mark + tr.name + ": its spot moved " + Mathf.Abs(placed.x - spot.x).ToString("0.0") + " m along the kerb, off something there");
                 tr.spotL = placed;
                 tr.headL = head.normalized;
+                if (!_berthed.Contains(tr)) _berthed.Add(tr);
+            }
+            // The trucks whose spots have been settled, on the street yet or not, and the room a
+            // truck that has to move leaves between itself and them.
+            readonly List<Truck> _berthed = new List<Truck>();
+            const float OursGap = 0.5f;
+            /// <summary>
+            /// Walks from a place in nine steps of 1.5, the first at 0, and gives the first one
+            /// clear of our own trucks that also passes SpotClear, or with rough set only the
+            /// corner test. If there is none, at is the place it started from.
+            /// </summary>
+            bool SlideAlong(Truck tr, Vector2 from, Vector2 head, float side, bool rough, out Vector2 at)
+            {
+                for (int k = 0; k < 9; k++)
+                {
+                    at = from + new Vector2(side * 1.5f * k, 0f);
+                    if (!OursClear(tr, at, head, OursGap)) continue;
+                    if (rough ? CornersOnRoad(at, head, tr.len, tr.wid) : SpotClear(at, head, tr.len, tr.wid)) return true;
+                }
+                at = from;
+                return false;
+            }
+            // True when the truck, standing at c and facing f with gap to spare all round, overlaps
+            // no other responder's berth.
+            bool OursClear(Truck tr, Vector2 c, Vector2 f, float gap)
+            {
+                Vector2 facing = f.normalized;
+                for (int i = 0; i < _trucks.Count; i++)
+                {
+                    var o = _trucks[i];
+                    Vector2 oc, oh;
+                    if (o == tr || !BerthOf(o, out oc, out oh)) continue;
+                    if (Overlap(c, facing, tr.len * 0.5f + gap, tr.wid * 0.5f + gap, oc, oh, o.len * 0.5f, o.wid * 0.5f)) return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// The ground a responder holds, in the local frame: its settled spot while it is still
+            /// to come, or where it really stands once it is parked, stuck or knocked loose. False
+            /// when it holds none, being gone, leaving or not settled yet.
+            /// </summary>
+            bool BerthOf(Truck o, out Vector2 c, out Vector2 f)
+            {
+                c = o.spotL; f = o.headL;
+                if (o.root == null || o.gone || o.leaving) return false;
+                if (!o.parked && !o.spawned && !_berthed.Contains(o)) return false;
+                if (!o.parked && !o.stuck && !o.loose) return true;
+                c = Loc(o.root.position);
+                Vector3 fw = o.root.forward;
+                Vector2 flat = new Vector2(Vector3.Dot(fw, _ax), Vector3.Dot(fw, _az));
+                if (flat.sqrMagnitude > 1e-4f) f = flat.normalized;
+                return true;
+            }
+            // All four corners, padded a little, on allowed road and outside any building footprint.
+            bool CornersOnRoad(Vector2 c, Vector2 f, float len, float wid)
+            {
+                Corners(c, f, len + 0.40f, wid + 0.30f, _c4);
+                for (int k = 0; k < 4; k++)
+                {
+                    Vector3 wp = P(_c4[k].x, _c4[k].y);
+                    if (!SwingRoads.RoadAllowed(wp.x * U, wp.z * U) || SwingCityBoxes.FootprintAt(wp.x * U, wp.z * U, 0f)) return false;
+                }
+                return true;
             }
             /// <summary>
             /// A spot is clear only if it passes three tests. All four padded corners must be on
             /// allowed road outside any building footprint, no collider may sit in the body box
             /// apart from the responders' own, the player's Motor or the store van, and no parked
-            /// traffic car may overlap.
+            /// traffic car may overlap. The other responders are left to OursClear.
             /// </summary>
             bool SpotClear(Vector2 c, Vector2 f, float len, float wid)
             {
-                Corners(c, f, len + 0.40f, wid + 0.30f, _c4);
-                for (int k = 0; k < 4; k++)
-                {
-                    Vector3 wp = P(_c4[k].x, _c4[k].y);
-                    if (!SwingRoads.RoadAllowed(wp.x * U, wp.z * U) || SwingCityBoxes.FootprintAt(wp.x * U, wp.z * U, 0f)) return false;
-                }
+                if (!CornersOnRoad(c, f, len, wid)) return false;
                 Vector3 ctr = P(c.x, c.y);
                 float y = RoadY(ctr);
                 Quaternion rotW = Quaternion.LookRotation(DirW(f), Vector3.up);
@@ -237,6 +321,8 @@
                 {
                     Collider c2 = _over16[i];
                     if (c2 == null) continue;
+                    // Ours are judged by their berths, in OursClear: one still to come has no body
+                    // here to find.
                     if (_root != null && c2.transform.IsChildOf(_root)) continue;
                     if (Motor != null && c2.transform.IsChildOf(Motor.transform)) continue;
                     if (SwingStoreFire.Van != null && c2.transform.IsChildOf(SwingStoreFire.Van)) continue;
